When a console session goes wrong, the test rarely says why. An exception in the engine loop goes unhandled on a background thread and can take down the whole test run, and a failure during startup is hidden by a second one from disposal. Timeouts discard what the probe threw and say nothing about the engine, and a missing button gives no hint of what the dialog offered. An engine failure should end any wait at once, or surface at disposal if no wait reported it. Timeouts and missing buttons should explain themselves. Sessions that work must behave as they do now.

The engine loop runs on a background thread whose whole body is the assignment of Engine.RunLoop() to ExitCode. Nothing catches an exception there. On .NET an unhandled exception on such a thread ends the process, background or not, so one failing session takes the test host with it, along with the results of every other test. Dispose does not get to finish its cleanup either. That is the worst case, and the first thing I want to fix.

The second problem sits in Start itself. It assigns _engineThread first, then calls application.OnStartup(), then starts the thread. If OnStartup throws, the field holds a thread that was never started. Tests hold the session in a using statement, so Dispose runs next and calls Join on that thread, which throws ThreadStateException. That replaces the real startup error and skips the rest of the cleanup. Creating the thread only after OnStartup succeeds removes the trap, because the null-conditional Join then has nothing to join.

The third problem is in WaitFor. Its catch block is empty, so a probe that throws on every round looks exactly like one that keeps returning null. Treating an exception as "not yet" is right, since windows and controls appear while the probe looks at them. Throwing away the last one is not, because after thirty seconds it is often the only clue. I keep the polling rule and hand the last exception to TimeoutException as its inner exception. A round that finishes without a value clears it, so a stale error from early on is not blamed for the timeout.

The timeout message also has a weakness of its own. It walks Application.OpenForms directly, outside any try, while the console's forms can open and close on other threads. If the collection changes during that walk, the test gets an InvalidOperationException about enumeration and loses the timeout altogether. Reading a control's text can fail in a similar way, for instance under a debugger that checks cross-thread access. So I copy the forms first and describe each one under its own catch. One unreadable form then costs its own details and nothing else.

For the engine failure, the thread body moves into a method that stores the exception in a volatile field. The waits need to find that field, but WaitFor is static and tests call it as ConsoleSession.WaitFor, so I cannot turn it into an instance method. I keep a static reference to the session whose loop is running, set just before the thread starts and cleared in Dispose after the Join. A process-wide reference suits this class: Start already resets Bootstrapper.Current, which is static too, so two sessions at once are not something it supports today.

I considered passing the session into the waits through a new overload. Existing calls would then keep the weak behaviour until each one was converted, and a wait written the old way would still sit out its full time after the engine had died. With the static reference every existing call gains the behaviour without being touched.

Inside the loop the order matters. The probe runs first and the engine check second, so a condition that is already met still returns its value even if the loop has just failed. Only an unmet condition turns into the engine's exception. There is one more check after the loop, because the failure can arrive during the last 100 ms sleep, and a timeout would be the wrong answer then.

A loop that returns normally is different from one that throws. Some waits look for a file such as the browser log, which may well appear after the console has finished, so an ended loop must not cut a wait short. I only report it in the timeout: the message says whether the loop is running or has ended with its exit code, followed by the last five engine log lines. Those are copied under a lock on LogLines.

Catching the exception creates an obligation. Today it cannot pass unnoticed, since it ends the process. If a test makes its last wait and the loop fails afterwards, perhaps while the console closes, nobody would see the stored failure. So Dispose throws it as its very last step, after the state folder is gone, unless a wait has already reported it. Throwing from Dispose can replace an assertion error in flight. I accept that because the engine failure is probably the cause of the assertion, and today the process would have ended anyway.

One gap remains around the Join, which gives up after ten seconds. If the loop is still running then and fails later, the session is gone and a stored exception would never be read. The catch therefore has a filter that applies only while the session is the current one. After Dispose clears the reference, a late failure goes unhandled exactly as it does now, so nothing that is loud today becomes silent.

Answer has its own blind spot. It takes the first matching dialog and calls First on its buttons, which throws a generic InvalidOperationException when no caption matches. Suppose a test answers "Yes" and the dialog in front carries only "OK", titled "Setup". Today the error names neither the dialog nor its buttons. With the new lines it begins "No 'Yes' button on 'Setup'", continues with the label text and ends with "its buttons: 'OK'". I keep the exception type and the immediate failure, and only the text becomes useful.

The two waits inside Answer and the one in OpenForm can also say what they were waiting for. They share a private polling method that takes the opening words of the timeout message, while the public WaitFor passes "Condition not reached" and so keeps its familiar start. A dialog titled "Setup" that will not close after "Yes" now reports "Window 'Setup' still open after 'Yes'". The title is read before the click, since the form may be disposed by the time the message is built.

As a worked case, take a probe that always throws NullReferenceException and a wait of one second, with no forms open and the loop running. The present lines give a TimeoutException reading "Condition not reached; open windows: " with no inner exception. The new lines give the same opening, then "; engine loop running; last log lines: " and the last lines, with the NullReferenceException inside. If the loop has thrown instead, the wait ends after its first probe with an InvalidOperationException that starts "The engine loop failed: " and carries the original.

Tests should pin four things: a throwing probe appears as the inner exception, a met condition still returns after an engine failure, an unreported failure comes out of Dispose after the folder is deleted, and a reported one does not come out twice. Provoking a loop failure probably needs an application that throws from one of its callbacks, and how best to arrange that with the stand-in engine still has to be checked. The public signatures of WaitFor, WaitUntil, OpenForm and Answer keep their shape, so existing tests compile as they are.

@@ -33,6 +33,23 @@
         public StandInEngine Engine;
         private Thread _engineThread;
         /// <summary>
+        /// How many of the engine's latest log lines a timeout message quotes.
+        /// </summary>
+        private const int QuotedLogLines = 5;
+        /// <summary>
+        /// The session whose engine loop is under way. The static waits find the engine through it;
+        /// Start sets it and Dispose clears it.
+        /// </summary>
+        private static volatile ConsoleSession _current;
+        /// <summary>
+        /// What RunLoop threw on the engine thread, or null.
+        /// </summary>
+        private volatile Exception _engineFailure;
+        /// <summary>
+        /// Set once a wait has thrown the engine's failure, so that Dispose does not repeat it.
+        /// </summary>
+        private bool _engineFailureReported;
+        /// <summary>
         /// Stays -1 until RunLoop returns on the engine thread.
         /// </summary>
         public int ExitCode = -1;
@@ -93,18 +110,46 @@
             var command = Program.MakeCommand(LaunchAction.Install, Display.Full, string.Empty);
             var application = new BootstrapperApplicationFactory().Create(Engine, ref command);
             Engine.Application = application;
-            _engineThread = new Thread(() => ExitCode = Engine.RunLoop()) { IsBackground = true };
             application.OnStartup();
+            // Created only now: Dispose cannot join a thread that a failed OnStartup kept from
+            // starting.
+            _engineThread = new Thread(RunEngine) { IsBackground = true };
+            _current = this;
             _engineThread.Start();
         }
 
         /// <summary>
+        /// The engine thread. An exception left unhandled here would end the whole test process, so
+        /// it is kept for the waits and Dispose to throw on the test thread. Once Dispose has given
+        /// the session up, nobody would read it any more, and it is not caught.
+        /// </summary>
+        private void RunEngine()
+        {
+            try
+            {
+                ExitCode = Engine.RunLoop();
+            }
+            catch (Exception ex) when (_current == this)
+            {
+                _engineFailure = ex;
+            }
+        }
+
+        /// <summary>
         /// Polls every 100 ms until the probe returns non-null or the time runs out. An exception
-        /// from the probe counts as "not yet". On timeout, the message lists each open form's type,
-        /// its private msgbox_text field if present, its title and its controls' text.
-        /// </summary>
-        public static T WaitFor<T>(Func<T> probe, int seconds = 30) where T : class
-        {
+        /// from the probe counts as "not yet". A failed engine loop ends the wait at once with that
+        /// failure. On timeout, the message describes the open windows and the engine, and what the
+        /// last probe threw, if anything, is the inner exception.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> probe, int seconds = 30) where T : class =>
+            Poll(probe, seconds, "Condition not reached");
+
+        /// <summary>
+        /// The loop behind every wait. The complaint opens the timeout message.
+        /// </summary>
+        private static T Poll<T>(Func<T> probe, int seconds, string complaint) where T : class
+        {
+            Exception probeFailure = null;
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
@@ -113,14 +158,80 @@
                     var value = probe();
                     if (value != null)
                         return value;
-                }
-                catch (Exception)
-                {
-                }
+                    probeFailure = null;
+                }
+                catch (Exception ex)
+                {
+                    probeFailure = ex;
+                }
+                // Checked after the probe, so a condition that is already met still counts.
+                ThrowIfEngineFailed();
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("Condition not reached; open windows: " +
-                string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(f) + " " + f.Text + ": " + string.Join(" ", All(f).Select(c => c.Text)))));
+            // The loop may have failed during the last sleep.
+            ThrowIfEngineFailed();
+            throw new TimeoutException(complaint + "; open windows: " + DescribeWindows() + DescribeEngine(), probeFailure);
+        }
+
+        private static void ThrowIfEngineFailed()
+        {
+            var session = _current;
+            if (session?._engineFailure == null)
+                return;
+            session._engineFailureReported = true;
+            throw session.EngineFailed();
+        }
+
+        /// <summary>
+        /// Wraps the failure, so that the engine thread's stack trace is kept in the inner exception.
+        /// </summary>
+        private Exception EngineFailed() =>
+            new InvalidOperationException("The engine loop failed: " + _engineFailure.Message, _engineFailure);
+
+        private static string DescribeWindows()
+        {
+            try
+            {
+                return string.Join(" | ", Application.OpenForms.Cast<Form>().ToList().Select(DescribeWindow));
+            }
+            catch (InvalidOperationException)
+            {
+                // A form opened or closed during the copy; the timeout itself must still be thrown.
+                return "(changed while being listed)";
+            }
+        }
+
+        /// <summary>
+        /// The form's type, its private msgbox_text field if present, its title and its controls'
+        /// text. A form that cannot be read from this thread gives its type and the reason.
+        /// </summary>
+        private static string DescribeWindow(Form form)
+        {
+            string type = form.GetType().Name;
+            try
+            {
+                var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(form);
+                return type + " " + message + " " + form.Text + ": " + string.Join(" ", All(form).Select(c => c.Text));
+            }
+            catch (Exception ex)
+            {
+                return type + " (not readable: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Whether the engine loop still runs, and the end of its log.
+        /// </summary>
+        private static string DescribeEngine()
+        {
+            var session = _current;
+            if (session == null)
+                return "; no engine loop under way";
+            List<string> lines;
+            lock (session.Engine.LogLines)
+                lines = session.Engine.LogLines.ToList();
+            string state = session._engineThread.IsAlive ? "running" : "ended with exit code " + session.ExitCode;
+            return "; engine loop " + state + "; last log lines: " + string.Join(" | ", lines.Skip(Math.Max(0, lines.Count - QuotedLogLines)));
         }
 
         /// <summary>
@@ -132,8 +243,10 @@
         /// OpenForms is copied with ToList because forms open and close on other threads. Only
         /// visible forms can match.
         /// </summary>
-        public Form OpenForm(Func<Form, bool> match) =>
-            WaitFor(() => Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && match(f)));
+        public Form OpenForm(Func<Form, bool> match) => FindForm(match, "No matching window opened");
+
+        private static Form FindForm(Func<Form, bool> match, string complaint) =>
+            Poll(() => Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && match(f)), 30, complaint);
 
         /// <summary>
         /// Waits for a message box or wizard step whose text contains the given words and presses
@@ -143,13 +256,19 @@
         {
             // The main console window is excluded, so a bare Answer picks up the dialog in front
             // of it.
-            var form = OpenForm(f => f.GetType().Name != "TCConsoleMain" && (match == null || match(f)));
-            // The label text is taken before clicking, so it can still be returned after the
-            // dialog has closed.
+            var form = FindForm(f => f.GetType().Name != "TCConsoleMain" && (match == null || match(f)),
+                "No dialog opened to answer '" + button + "'");
+            // The title and label text are taken before clicking, so they can still be used after
+            // the dialog has closed.
+            string title = form.Text;
             string text = string.Join(" ", All(form).OfType<Label>().Select(l => l.Text));
-            Engine.Log(LogLevel.Standard, "TEST answering '" + button + "' to: " + form.Text + " / " + text);
-            // First throws when no button caption matches exactly.
-            var target = All(form).OfType<Button>().First(b => b.Text == button);
+            Engine.Log(LogLevel.Standard, "TEST answering '" + button + "' to: " + title + " / " + text);
+            // The caption must match exactly; otherwise the message names the captions there are.
+            var buttons = All(form).OfType<Button>().ToList();
+            var target = buttons.FirstOrDefault(b => b.Text == button);
+            if (target == null)
+                throw new InvalidOperationException("No '" + button + "' button on '" + title + "' (" + text + "); its buttons: " +
+                    string.Join(", ", buttons.Select(b => "'" + b.Text + "'")));
             var onClick = typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // The protected OnClick runs on the form's own thread and raises Click just as a
             // user's click would.
@@ -157,7 +276,7 @@
             // Wizard steps stay on screen after "Next"; for every other button, it waits until the
             // form is hidden or disposed.
             if (button != "Next")
-                WaitUntil(() => !form.Visible || form.IsDisposed);
+                Poll(() => !form.Visible || form.IsDisposed ? "" : null, 30, "Window '" + title + "' still open after '" + button + "'");
             return text;
         }
 
@@ -238,8 +357,10 @@
                 // being gone, is ignored.
                 try { console.BeginInvoke(new Action(console.Close)); } catch (Exception) { }
             }
-            // Waits at most 10 seconds for RunLoop to return.
+            // Waits at most 10 seconds for RunLoop to return or fail.
             _engineThread?.Join(10000);
+            if (_current == this)
+                _current = null;
             ReleaseConsoleMutex();
             ClearProductKey();
             Environment.SetEnvironmentVariable("TC_STANDIN_STATE", _previousState);
@@ -250,6 +371,10 @@
                     File.WriteAllLines(Path.Combine(Path.GetTempPath(), "tc-console-last.log"), Engine.LogLines);
             // The state folder is left behind if a file in it is still in use.
             try { Directory.Delete(State, true); } catch (IOException) { }
+            // Last, so that the cleanup is complete: a failure that no wait has thrown must still
+            // fail the test.
+            if (_engineFailure != null && !_engineFailureReported)
+                throw EngineFailed();
         }
     }
 }
